A time zone bound loses its minutes in these PostgreSQL time-with-time-zone settings. Setting the minimum or maximum value to 10:00 +05:30 keeps only +05, so the bound reads back as a different instant, and zones such as India, Nepal or Newfoundland cannot be expressed. Bounds should keep the full offset when set and read, when compared, and when saved and loaded. It should also be possible to set the full offset on its own. Settings with whole-hour zones must behave and save as today. For the Any range, validation should also report zones beyond the allowed ±14 hours, which it currently lets through.

The heart of the problem is in the setters of MinValue and MaxValue. Each receives a complete DateTimeOffset, stores the whole seconds and the milliseconds separately, and then takes Offset.Hours for the zone. The comment in the MinValue setter says it outright: the minutes are dropped, so +05:30 is stored as 5. Nothing downstream can recover them, because MinTimeZone and MaxTimeZone are plain integers counting hours.

The loss matters because the offset is part of the instant. GetMinValue and GetMaxValue rebuild a DateTimeOffset from the parts, using new TimeSpan(MinTimeZone, 0, 0) and its counterpart for the maximum. Take a minimum of 10:00 +05:30, which is 04:30 UTC. Under the present lines it is rebuilt as 10:00 +05:00, which is 05:00 UTC, half an hour later. A negative zone suffers the same way: 10:00 -03:30 becomes 10:00 -03:00, so 13:30 UTC turns into 13:00 UTC.

The error can also reverse the order of two bounds. With a minimum of 10:00 +05:45 and a maximum of 10:30 +06:00, the true instants are 04:15 and 04:30 UTC. Today the minimum is rebuilt as 05:00 UTC and lands after the maximum, although the caller supplied an ordered pair. With the minutes kept, the rebuilt instants are 04:15 and 04:30 again, and the comparison comes out right.

The simplest-looking remedy would be to change MinTimeZone and MaxTimeZone to TimeSpan or to a count of minutes. I reject it because those properties sit in the ITimeZoneOptions region and are integers in hours; the generator that names this class as its options type probably reads them, and saved settings hold them as hours. Reinterpreting the number would silently turn 5 hours into 5 minutes. So the hour properties keep their type and meaning, and the minutes live beside them.

I therefore store an hour part and a minute part for each bound, both signed. The sign on the minutes is needed for offsets between zero and one hour west: -00:30 has an hour part of 0, so a sign carried by the hours alone would lose it. TimeSpan already works this way, giving -3 and -30 for -03:30, and new TimeSpan(-3, -30, 0) puts the same value back together.

On top of these parts I expose MinTimeZoneOffset and MaxTimeZoneOffset as TimeSpan values, and the MinValue and MaxValue setters simply assign the incoming offset to them. That gives one place per bound where an offset is split and one where it is rebuilt. The hour part comes from dividing ticks by TimeSpan.TicksPerHour, not from the Hours property, because Hours wraps at a day: a 30-hour span would report 6 and pass for a legal zone.

The next question is what assigning MinTimeZone should do when minutes are already held. Today, setting MinTimeZone to 3 after a +05:30 value yields exactly +03:00, and callers may rely on that. If the minutes survived, the same code would yield +03:30, and changing the hour to -5 would produce the odd -04:30. So the hour setter clears the minutes: naming an hour means that hour. A caller who wants minutes uses the full offset.

Saved settings need care. The TimeSpan offset is marked XmlIgnore, following the way the file treats other TimeSpan properties, and the minutes are written through MinTimeZoneMinutes and MaxTimeZoneMinutes. Both carry DefaultValue(0), so the serializer omits them for whole-hour zones and the output for such settings is what it is now. An older file has no such element, so the minutes stay at 0 and it loads as +05:00 just as before.

There is one ordering detail on loading. Because the hour setter clears the minutes, the minutes must be applied after the hours. I declare each minutes property directly after its hour property, and the serializer writes members in declaration order, so its own files load correctly. A file rearranged by hand with the minutes first would fall back to the whole hour, which I accept in exchange for a predictable hour setter.

The minutes setter goes through the offset, so the stored pair is always in one normal form. Hours of 5 with minutes of 90 become 6 and 30, and hours of 5 with minutes of -30 become 4 and 30. The parts never disagree in sign and the minutes never leave -59 to 59, which lets the limit checks stay simple.

Validation is the other half. The ordering comparison for the Any range says that zone offsets are ignored, and the checks end with the sequential increment. Yet the DateTimeOffset constructor throws for an offset outside ±14 hours, so MinTimeZone of 15 can pass validation and then fail when the minimum bound is built. Minutes make this easier to hit, since +14:30 has an hour part of 14 that looks legal by itself. It makes sense to close that gap while the zone is being reworked.

I check both bounds against both limits, since either one breaks the constructor whichever side it is off. An offset above the upper limit reports ValidationMaxCannotBeMoreThanMaxAllowed and one below the lower limit reports ValidationMinCannotBeLessThanMinAllowed, so no new message text is needed. The comparison works on the parts and builds no TimeSpan, because an absurd hour count could overflow that constructor and make validation itself throw. The new checks come after the increment check, so settings that already fail report the same error as today.

I deliberately do not demand that the minimum zone be at or below the maximum zone. Two bounds given as full values can legitimately carry zones in the other order, and rejecting them would be a new restriction nobody needs for this purpose. The time-of-day ordering check also goes on ignoring zones. Whether the generator itself picks sub-hour zones between the bounds still has to be checked; it probably draws from the hour properties, which continue to give it the same whole hours.

Tests already create these options with the parameterless constructor, so the cases are easy to pin down. They should set both offsets to +05:30 and to -03:30 and read the parts and the rebuilt values, include -00:30 for the sign, and confirm that assigning an hour clears the minutes. An XML round trip should keep +05:30 and write no minutes element for +05:00. For validation, exactly +14:00 and -14:00 must pass this check, while +14:30, -14:30 and an hour of 15 must each give an error when the range is Any.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for generating PostgreSQL time-with-time-zone values. Each bound is kept as
- * three separate parts: a whole-second time of day, a millisecond fraction and a whole-hour zone
- * offset. For range comparisons, these parts are combined into DateTimeOffset values on a fixed
+ * three separate parts: a whole-second time of day, a millisecond fraction and a zone offset. The
+ * zone offset is held as whole hours plus the remaining minutes, so zones such as +05:30 are kept
+ * exactly; the minutes are serialized only when they are not zero. For range comparisons, these
+ * parts are combined into DateTimeOffset values on a fixed
  * date. Assign reads precision and scale from the column, and setting Precision recomputes the
  * largest allowed fraction. The time bounds are serialized as tick counts, and validation checks
  * ordering and limits only for the Any range.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Devart.ComponentModel.Runtime;
@@ -27,6 +30,12 @@
 		private static readonly TimeSpan DefaultMinValue = new TimeSpan(0, 0, 1);
 		private static readonly TimeSpan DefaultMaxValue = new TimeSpan(23, 59, 59);
 		private int precision;
+		// Each zone bound is a signed hour part and a signed minute part, so -03:30 is -3 and -30.
+		// The parts never have opposite signs, and the minute part stays within -59..59.
+		private int maxTimeZone;
+		private int maxTimeZoneMinutes;
+		private int minTimeZone;
+		private int minTimeZoneMinutes;
 		protected const int FractionLengthMaxAllowed = 3;
 
 		#region Constructors
@@ -68,9 +77,88 @@
 		public int DefaultMinTimeZone => -5;
 		public bool IsRandomizeZone { get; set; }
 		public int MaxAllowedTimeZone => 14;
-		public int MaxTimeZone { get; set; }
+
+		/// <summary>
+		/// The whole hours of the upper zone offset. Setting it selects exactly that hour, so any
+		/// minutes left from an earlier value are cleared.
+		/// </summary>
+		public int MaxTimeZone
+		{
+			get => maxTimeZone;
+			set
+			{
+				maxTimeZone = value;
+				maxTimeZoneMinutes = 0;
+			}
+		}
+
+		/// <summary>
+		/// The minutes of the upper zone offset beyond its whole hours, with the sign of the offset.
+		/// Declared after MaxTimeZone because loading the hours clears the minutes. Zero is not
+		/// written to XML, so whole-hour settings are stored without this element.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxTimeZoneMinutes
+		{
+			get => maxTimeZoneMinutes;
+			set => MaxTimeZoneOffset = new TimeSpan(maxTimeZone, value, 0);
+		}
+
+		/// <summary>
+		/// The complete upper zone offset, hours and minutes together.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan MaxTimeZoneOffset
+		{
+			get => new TimeSpan(maxTimeZone, maxTimeZoneMinutes, 0);
+			set
+			{
+				maxTimeZone = GetWholeHours(value);
+				maxTimeZoneMinutes = value.Minutes;
+			}
+		}
+
 		public int MinAllowedTimeZone => -14;
-		public int MinTimeZone { get; set; }
+
+		/// <summary>
+		/// The whole hours of the lower zone offset. Setting it selects exactly that hour, so any
+		/// minutes left from an earlier value are cleared.
+		/// </summary>
+		public int MinTimeZone
+		{
+			get => minTimeZone;
+			set
+			{
+				minTimeZone = value;
+				minTimeZoneMinutes = 0;
+			}
+		}
+
+		/// <summary>
+		/// The minutes of the lower zone offset beyond its whole hours, with the sign of the offset.
+		/// Declared after MinTimeZone because loading the hours clears the minutes. Zero is not
+		/// written to XML, so whole-hour settings are stored without this element.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinTimeZoneMinutes
+		{
+			get => minTimeZoneMinutes;
+			set => MinTimeZoneOffset = new TimeSpan(minTimeZone, value, 0);
+		}
+
+		/// <summary>
+		/// The complete lower zone offset, hours and minutes together.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan MinTimeZoneOffset
+		{
+			get => new TimeSpan(minTimeZone, minTimeZoneMinutes, 0);
+			set
+			{
+				minTimeZone = GetWholeHours(value);
+				minTimeZoneMinutes = value.Minutes;
+			}
+		}
 
 		#endregion
 		#region ITimeOptions
@@ -106,10 +194,10 @@
 				var currentDateTimeOffset = (DateTimeOffset)value;
 				var timeOfDay = currentDateTimeOffset.TimeOfDay;
 				// The whole seconds go to MinTime and the milliseconds to MinFraction.
-				// Offset.Hours drops any minutes, so +05:30 is stored as 5.
+				// The offset is kept whole, so +05:30 is stored as 5 hours and 30 minutes.
 				MinTime = timeOfDay.SetMilliseconds(0);
 				MinFraction = timeOfDay.Milliseconds;
-				MinTimeZone = currentDateTimeOffset.Offset.Hours;
+				MinTimeZoneOffset = currentDateTimeOffset.Offset;
 			}
 		}
 
@@ -128,7 +216,7 @@
 				var timeOfDay = currentDateTimeOffset.TimeOfDay;
 				MaxTime = timeOfDay.SetMilliseconds(0);
 				MaxFraction = timeOfDay.Milliseconds;
-				MaxTimeZone = currentDateTimeOffset.Offset.Hours;
+				MaxTimeZoneOffset = currentDateTimeOffset.Offset;
 			}
 		}
 
@@ -182,8 +270,28 @@
 		/// DateTimeOffset constructor throws if the offset is outside ±14 hours or if the fraction,
 		/// used as milliseconds, is outside 0–999.
 		/// </summary>
-		private DateTimeOffset GetMinValue() => new DateTimeOffset(1, 1, 2, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction, new TimeSpan(MinTimeZone, 0, 0));
-		private DateTimeOffset GetMaxValue() => new DateTimeOffset(1, 1, 2, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction, new TimeSpan(MaxTimeZone, 0, 0));
+		private DateTimeOffset GetMinValue() => new DateTimeOffset(1, 1, 2, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction, MinTimeZoneOffset);
+		private DateTimeOffset GetMaxValue() => new DateTimeOffset(1, 1, 2, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction, MaxTimeZoneOffset);
+
+		/// <summary>
+		/// Returns all whole hours of the offset, rounded toward zero. TimeSpan.Hours is not used
+		/// because it wraps at a day, which would make a 30-hour offset look like a valid 6.
+		/// </summary>
+		private static int GetWholeHours(TimeSpan offset) => (int)(offset.Ticks / TimeSpan.TicksPerHour);
+
+		/// <summary>
+		/// The zone limits are whole hours, so at the limit itself any further minutes are too many.
+		/// The parts are compared directly because a TimeSpan overflows for very large hour counts.
+		/// </summary>
+		private bool IsAboveMaxAllowedTimeZone(int hours, int minutes)
+		{
+			return hours > MaxAllowedTimeZone || (hours == MaxAllowedTimeZone && minutes > 0);
+		}
+
+		private bool IsBelowMinAllowedTimeZone(int hours, int minutes)
+		{
+			return hours < MinAllowedTimeZone || (hours == MinAllowedTimeZone && minutes < 0);
+		}
 
 		protected void SetMaxAllowedFraction(int precision)
 		{
@@ -222,7 +330,8 @@
 			if (DateTimeRange == DateTimeRangeType.Any)
 			{
 				// Milliseconds are included, so 10:00:00.500 counts as later than 10:00:00.200.
-				// Zone offsets are ignored in this comparison.
+				// Zone offsets are ignored in this comparison; they are only checked against their
+				// own limits further down.
 				var minTimeSpan = new TimeSpan(0, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction);
 				var maxTimeSpan = new TimeSpan(0, MaxTime.Hours, MaxTime.Minutes, MaxTime.Seconds, (int)MaxFraction);
 
@@ -249,6 +358,22 @@
 				if ((TimeSpan)Increment > new TimeSpan(1, 0, 0, 0))
 					{
 					validationResult.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationSequentialTimeTooBig));
+					return validationResult;
+				}
+
+				// MinValue and MaxValue cannot be built from an offset outside the allowed zones, so
+				// both bounds are checked against both limits. The order of the two zones is free.
+				if (IsAboveMaxAllowedTimeZone(maxTimeZone, maxTimeZoneMinutes)
+					|| IsAboveMaxAllowedTimeZone(minTimeZone, minTimeZoneMinutes))
+				{
+					validationResult.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
+					return validationResult;
+				}
+
+				if (IsBelowMinAllowedTimeZone(minTimeZone, minTimeZoneMinutes)
+					|| IsBelowMinAllowedTimeZone(maxTimeZone, maxTimeZoneMinutes))
+				{
+					validationResult.Add(ValidationResult.CreateError(DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
 					return validationResult;
 				}
 			}
